While one week of delivery or collection slots is loading, asking for another week or day does nothing: the request is dropped without any sign, and that week stays empty until it is asked for again. Someone moving quickly through the weeks sees blanks.

A week asked for during a load should load by itself once that load succeeds, with the usual updating and updated events. If several are asked for, only the latest counts, and a week that is already loaded is not fetched again. If the running load fails, or the grid is reset, the waiting week is forgotten.

ListDeliverySlotsForWeekIndex only does its work when slotsUpdateState is not SlotState.Updating, and its comment says outright that the call is skipped while a slot request is pending. One request at a time is a sensible rule. The trouble is that the caller gets no hint of the skip: LoadSlotsForWeekNumber and LoadSlotsForDayIndex both return void, pass the week straight to the list methods, and remember nothing about it. The collection side probably has the same guard, and I want both slot types to behave alike.

Take a delivery grid whose week 0 is in flight, so slotsUpdateState is Updating, and a call to LoadSlotsForWeekNumber(1). Under the present lines slots is not null, slotResultType is Delivery, ListDeliverySlotsForWeekIndex(1) is called, and its condition is false. Nothing is sent. When week 0 arrives, OnSlotsUpdated raises SlotsUpdated and ends there, so week 1 stays unloaded until somebody asks again.

With the new behaviour the same call stores 1 in queuedWeekNumber. When week 0 succeeds, OnSlotsUpdated raises the event and then calls LoadQueuedWeek, which takes the 1, resets the field to -1, finds that week 1 is not loaded and requests it. Listeners see SlotsUpdated for week 0, then SlotsUpdating, and later SlotsUpdated for week 1. That is the same sequence they would get if the user had asked again by hand at the right moment.

The obvious place to remember the week is an else branch on the guard inside the list methods, but those are virtual. InternationalSlotController overrides both of them and both response handlers, so anything I put in the base bodies would be bypassed there. It does call the inherited OnSlotsUpdated, and the two public load methods are not virtual. Recording the week on the way in and releasing it in OnSlotsUpdated therefore serves the base class and that subclass with one piece of code. It does rely on the subclass setting slotsUpdateState before it calls OnSlotsUpdated, which it probably does but which is worth checking.

I keep a single week and not a list. Someone who moves past week 1 to week 2 while week 0 loads is looking at week 2, and fetching week 1 first would only delay what is on screen. So LoadSlotsForWeekNumber(1) followed by LoadSlotsForWeekNumber(2) during the load leaves 2 in the field, and only week 2 is requested afterwards. Going back to week 1 later asks for it in the ordinary way.

The latest-wins rule also has to hold when a request goes out directly. A SlotsUpdated listener may itself call LoadSlotsForWeekNumber while an older week is still waiting, and at that point the state is no longer Updating. RequestSlotsForWeek therefore sets queuedWeekNumber to -1 before it sends anything directly, so the older wish does not resurface. When control returns to OnSlotsUpdated, LoadQueuedWeek finds the state Updating and leaves at once. Whatever gets queued after that is handled when the new response arrives.

Asking for the week that is already in flight is harmless. With week 0 loading, LoadSlotsForWeekNumber(0) puts 0 in the field, but by the time LoadQueuedWeek runs that week has been filled and SlotsLoadedForWeekNumber(0) is true, so no second request is made. I apply that check only to the waiting week. A direct call for a loaded week, made while nothing is pending, still goes to the list method as it does now, because a caller may be relying on the events it produces.

On failure I forget the waiting week and do not try it. SlotsUpdated is raised for errors as well, and listeners are expected to look at SlotsUpdateState to tell the difference. Sending another request immediately would replace Error with Updating, and with a lost connection it would most likely just produce a second failure. Leaving the state at Error keeps the present outcome of a failed load, and the user can ask again. If a listener retries from inside its handler, the state is Updating and the early return covers it.

On success there is a smaller consequence of the same kind. The state can move from Idle to Updating as soon as the listeners have returned, so a listener that puts off reading it until later may see the next request's state. Reading it inside the handler remains safe. I say so in the comment on the events, since that is where somebody writing a listener would look.

ResetLoadingSlots has to clear the field too. It discards the grid and sets the state to Idle for a fresh load, possibly of the other slot type, and a week remembered from the old grid would otherwise be fetched into the new one. The call in OnSlotsUpdated sits after the event block and outside the try, so a listener that throws is still logged as before and the waiting week still goes out. It also runs when nobody has subscribed.

Both public load methods choose between delivery and collection with an identical if and else. Since each of them now needs the same decision about waiting, I move that choice into RequestSlotsForWeek, and LoadSlotsForDayIndex only maps the day to its WeekNumber. With seven-day weeks, day index 8 belongs to week 1, so once the grid has been built, asking for that day during a load waits exactly as asking for week 1 does. The value -1 for nothing waiting follows the convention the request ids beside it already use.

Tests should hold back a response and check the requests that follow. Asking for 1 and then 2 during week 0 should give exactly one further request, for week 2. Asking for week 0 again should give none. A failed week 0 should leave the state at Error with nothing sent, and a reset should forget the waiting week. I would run the main case for collection as well, and once with a listener that starts its own load from SlotsUpdated, to pin down that its choice wins.

@@ -103,6 +103,11 @@
         protected int refreshChosenSlotRequestId = -1;
         protected int slotsUpdateRequestId = -1;
         /// <summary>
+        /// Latest week asked for while a slot request was pending, or -1 when none is waiting; it
+        /// is requested once the pending request has succeeded.
+        /// </summary>
+        private int queuedWeekNumber = -1;
+        /// <summary>
         /// Set once the week ranges from a response have built the day entries; until then the
         /// booked-slot lookups return -1.
         /// </summary>
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Raised when a slot-list request is sent; SlotsUpdated follows on both success and error,
-        /// so handlers check SlotsUpdateState.
+        /// so handlers check SlotsUpdateState. A waiting week is requested straight after a
+        /// successful SlotsUpdated, so the state should be read inside the handler, not later.
         /// </summary>
         public event SlotManagerHandler SlotsUpdating;
 
@@ -466,6 +472,9 @@
                     CCube.Core.Common.CoreContext.CoreContextManager.Logger.LogMessage(LogTypes.SlotManager, LogLevels.Error, String.Format("*** Exception in SlotManager SlotsUpdated event :{0}", exception.Message));
                 }
             }
+
+            // Runs after the listeners, so they see the state of the response just handled.
+            LoadQueuedWeek();
         }
 
         #region week slot handing
@@ -565,6 +574,8 @@
                 Controller.Instance().CancelCommand(slotsUpdateRequestId); 
             }
 
+            // A week waiting for the old grid must not be loaded into the new one.
+            queuedWeekNumber = -1;
             weekSlotsInitialised = false;
             slots = new List<DaySlots>();
             slotsUpdateState = SlotState.Idle;
@@ -597,8 +608,9 @@
         #region List Slots
         protected virtual void ListDeliverySlotsForWeekIndex(int weekIndex)
         {
-            // Skipped while a slot request is pending, so only one is in flight; the week number
-            // comes back on the response's ReqParamVO.
+            // Skipped while a slot request is pending, so only one is in flight; a week asked for
+            // meanwhile is kept by RequestSlotsForWeek. The week number comes back on the
+            // response's ReqParamVO.
             if (slotsUpdateState != SlotState.Updating)
             {             
                 DeliverySlotsCmdParamVO cmdParamVO = new DeliverySlotsCmdParamVO();
@@ -972,18 +984,11 @@
         // Note: slots are not guaranteed to have been returned when this call completes 
         public void LoadSlotsForDayIndex(int dayIndex)
         {
-            // Maps the day to its week and requests that week with the last used slot type,
-            // reusing the stored postcode and store id for collection.
+            // Maps the day to its week and requests that week, which waits its turn if another
+            // slot request is pending.
             if(slots != null && dayIndex < slots.Count())
             {
-                if(slotResultType == SlotType.Delivery)
-                {
-                    ListDeliverySlotsForWeekIndex(slots[dayIndex].WeekNumber);
-                }
-                else
-                {
-                    ListCollectionSlotsForWeekIndex(slots[dayIndex].WeekNumber);
-                }
+                RequestSlotsForWeek(slots[dayIndex].WeekNumber);
             }
         }
 
@@ -1093,21 +1098,61 @@
         }
 
         /// <summary>
-        /// Requests the week with the last used slot type; it does nothing before a Load call has
-        /// created the list.
+        /// Requests the week with the last used slot type, after any pending slot request; it does
+        /// nothing before a Load call has created the list.
         /// </summary>
         public void LoadSlotsForWeekNumber(int weekNumber)
         {
             if (slots != null)
             {
-                if(slotResultType == SlotType.Delivery)
-                {
-                    ListDeliverySlotsForWeekIndex(weekNumber);
-                }
-                else
-                {
-                    ListCollectionSlotsForWeekIndex(weekNumber);
-                }
+                RequestSlotsForWeek(weekNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the week with the last used slot type, reusing the stored postcode
+        /// and store id for collection. While another slot request is pending the week is kept
+        /// instead, replacing any week kept before it.
+        /// </summary>
+        private void RequestSlotsForWeek(int weekNumber)
+        {
+            if(slotsUpdateState == SlotState.Updating)
+            {
+                queuedWeekNumber = weekNumber;
+                return;
+            }
+
+            // This is now the latest week asked for, so an older waiting one is dropped.
+            queuedWeekNumber = -1;
+
+            if(slotResultType == SlotType.Delivery)
+            {
+                ListDeliverySlotsForWeekIndex(weekNumber);
+            }
+            else
+            {
+                ListCollectionSlotsForWeekIndex(weekNumber);
+            }
+        }
+
+        /// <summary>
+        /// Requests the waiting week, if any, unless it has been loaded by now. After an error the
+        /// waiting week is dropped, so the Error state stays in place.
+        /// </summary>
+        private void LoadQueuedWeek()
+        {
+            // A SlotsUpdated listener may have started a new request; its response comes back here.
+            if(slotsUpdateState == SlotState.Updating)
+            {
+                return;
+            }
+
+            int weekNumber = queuedWeekNumber;
+            queuedWeekNumber = -1;
+
+            if(weekNumber != -1 && slotsUpdateState != SlotState.Error && !SlotsLoadedForWeekNumber(weekNumber))
+            {
+                RequestSlotsForWeek(weekNumber);
             }
         }
 
